When a transaction call fails, the outcome we hand back can say that it did not succeed and that the probe did not connect, but not why. It already holds room for an error code, an error text and a rollback flag, yet offers no way to fill or read them. Let callers record a failure with its code and text, note a rollback independently of success, and read all of it back. If several failures are recorded, the first must stand. An outcome that starts as failed must also be able to become successful, dropping any recorded failure. Existing callers must see no difference.

The outcome object is meant to be the one thing a transaction call returns, and its private state shows that someone planned for failures: next to `_canConnect` and `_message` there are `_errorCode`, `_errorText`, `_isRollback` and `_hasError`. The setters and getters that sit on top cover the connection settings and the probe result, but I find nothing public for the error fields. The header comment even says that getters expose only some of the fields. So the storage exists and the reason for a failure still has nowhere to go.

That matters in practice because of how the class is used. `InitializeConnectionAsync` builds the outcome with `false`, fills in driver, delimiting and outer join syntax, and on one path calls `SetCanConnect(false)`. Whoever receives that outcome learns that the connection was not made and nothing more. The code and text known at the point of failure are probably logged or thrown away there, and the receiver cannot tell a refused logon from an unreachable server.

There is a second awkwardness on the success side. `Initialize` writes the same value to `_isSuccess` and to the inherited `IsSuccess`, so success lives in two places. An outcome that starts as `false` has to be turned to success later, and a caller that does so probably assigns `IsSuccess` on its own, which leaves `_isSuccess` behind. If I add a way to record failure, it has to write both, and so does its counterpart for success. I therefore want one small private helper, `StoreSuccess`, that writes the pair, and `Initialize` should go through it as well. The constructor's result is the same as now: both hold the argument.

For the shape of the API I could follow the neighbouring one-line setters and add one for the code, one for the text and one for the flag. I decide against that, because those values only make sense together: a code with the flag left false, or a flag with no text, would be easy to produce. A single `RecordFailure(errorCode, errorText)` marks the call as failed and stores code, text and flag in one go. `RecordSuccess` is the reverse and resets the code to 0 and the text to empty, so a retry that works does not leave a stale reason behind.

The case that needs a decision is a second failure. A statement fails, the caller tries to roll back, and the rollback fails too. If the last call won, the outcome would report the rollback problem and hide the cause. I keep the first one: `RecordFailure` always sets success to false, but returns before touching code and text when `_hasError` is already true. A caller who really wants to start over has `RecordSuccess` for the new attempt, after which the next failure is again the first.

Rollback stays separate from failure. A client may ask for a rollback and get it, which is a successful call whose work was undone, so `RecordRollback` only sets its own flag and leaves success alone. For the same reason `RecordSuccess` does not clear it. I also leave `_canConnect` and `_status` out of all this. A failing statement on a healthy connection says nothing about the probe, and the caller already sets both explicitly.

Take a refused logon with code 1017 and text "logon denied". Today the caller can do no more than leave the outcome at `false` and call `SetCanConnect(false)`, so the receiver reads `CanConnect` as false and has no code or text to look at. With the new members the caller adds `RecordFailure(1017, "logon denied")`, and the receiver reads `HasFailure` true, `FailureCode` 1017 and `FailureText` "logon denied". If `RecordFailure(20, "rollback failed")` follows, those three values do not move. After `RecordSuccess()` they are false, 0 and an empty string, and `IsSuccess` is true.

Null text is the remaining edge. `_errorText` has no initial value today, so it starts as null, and a new getter would hand that null out for every outcome without a failure. Giving the field an empty string at its declaration and storing null text as empty means `FailureText` never returns null. A code of 0 can be a real code for some driver, so `FailureCode` alone cannot tell whether anything failed; `HasFailure` is the test to use, and I want the comment on the getter to say so. I pick the word failure for the public names partly because the base class may already have members named after errors, which still has to be checked.

Existing callers are unaffected, since nothing they call changes its result and the new state stays at its defaults until someone records something. Tests should pin down a fresh outcome for both constructor values, with `HasFailure` false and empty text; a recorded failure turning an outcome built with `true` to unsuccessful; the first of two failures surviving; null text read back as empty; success after failure clearing the details; and a rollback leaving `IsSuccess` as it was. The caller that sets `SetCanConnect(false)` should then start recording the reason, which is a follow-up of its own.

@@ -1,7 +1,8 @@
 /*
  * Result of a transaction call. It carries success, the transaction id and status, and connection
  * details such as the probe outcome, outer join syntax, case conversion, identifier delimiting and
- * driver. Setters fill these fields after construction, and getters expose only some of them.
+ * driver. It also records why a call failed and whether its work was rolled back. Setters and
+ * Record methods fill these fields after construction, and getters expose only some of them.
  */
 using PowerServer.Core;
 
@@ -13,7 +14,7 @@
     private bool _canConnect;
     private string _message;
     private int _errorCode;
-    private string _errorText;
+    private string _errorText = string.Empty;
     private string _ojSyntax;
     private bool _isRollback;
     private bool _hasError;
@@ -40,8 +41,7 @@
     /// </summary>
     private void Initialize(bool isSuccess)
     {
-        _isSuccess = isSuccess;
-        IsSuccess = isSuccess;
+        StoreSuccess(isSuccess);
         _status = TransactionStatus.Created;
         _message = string.Empty;
         _ojSyntax = string.Empty;
@@ -74,6 +74,45 @@
 
     public void SetUseRequestSettings(bool useRequestSettings) => _useRequestSettings = useRequestSettings;
 
+    /// <summary>
+    /// Marks the call as successful and drops any failure recorded before.
+    /// </summary>
+    public void RecordSuccess()
+    {
+        StoreSuccess(true);
+        _hasError = false;
+        _errorCode = 0;
+        _errorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Marks the call as failed. Only the first failure is kept, because a later one, such as a
+    /// rollback that fails too, would hide the cause. A null text is stored as an empty string.
+    /// </summary>
+    public void RecordFailure(int errorCode, string errorText)
+    {
+        StoreSuccess(false);
+        if (_hasError)
+        {
+            return;
+        }
+
+        _hasError = true;
+        _errorCode = errorCode;
+        _errorText = errorText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Notes that the work was rolled back. A requested rollback is no failure, so success stays.
+    /// </summary>
+    public void RecordRollback() => _isRollback = true;
+
+    private void StoreSuccess(bool isSuccess)
+    {
+        _isSuccess = isSuccess;
+        IsSuccess = isSuccess;
+    }
+
     public bool CanConnect => _canConnect;
 
     public TransactionId TransactionId => _transactionId;
@@ -85,4 +124,15 @@
     public string Ojsyntax => _ojSyntax;
 
     public int CaseConversion => _caseConversion;
+
+    public bool HasFailure => _hasError;
+
+    /// <summary>
+    /// The code of the first failure. Zero can be a real code, so check HasFailure first.
+    /// </summary>
+    public int FailureCode => _errorCode;
+
+    public string FailureText => _errorText;
+
+    public bool RolledBack => _isRollback;
 }
